The slug test scene draws its fire buttons in one fixed column that runs straight down the screen. When the game window is shorter than that column, the lower slug types are cut off and cannot be fired at all, and finding one type in a long list is slow.

Every slug type should be reachable at ordinary window heights, and it should be possible to narrow the list by typing part of a slug's name, ignoring case. With nothing typed, all of today's buttons appear in today's order. The column may start slightly lower to make room. Pressing a button still fires that slug.

OnGUI walks SlugType from Infurnus up to integer value 44 and draws a button for each, 120 wide and 30 high, starting at y = 5 and stepping 35 units each time. Nothing in that loop looks at the window height, and nothing lets the column move. The list is simply as tall as the number of values makes it, and whatever falls below the bottom edge is lost.

The numbers show how soon that happens. On a window 768 high, the button at index 21 sits at y = 740 and ends at 770, so it is already clipped. Index 22 starts at 775 and is entirely off screen. If Infurnus is 0, which is probable but which I should check in the enum, there are 45 buttons and the last one starts at y = 1545. Even a window 1080 high stops short of that. For a scene whose whole job is to fire any slug at an enemy, losing the tail of the list is a real gap.

The direct cure is to put the column inside GUI.BeginScrollView. The loop already works in explicit rectangles, so it carries over with little change: the buttons take positions relative to the content, and the content height is the number of buttons times 35. Wrapping into several columns would also fit more on screen, but it would spread buttons across the view of the enemy and would still run out of room on a small window. A scroll view keeps the narrow strip on the left and has no such limit.

Scrolling alone makes every type reachable but not quick to find, so I also want a filter field above the list. Matching is a case-insensitive substring test on the same ToString text that labels the button, so what the user types is compared with what the user reads. I trim the typed text so a stray space does not empty the list. Empty text is found at index 0 of any name, so an untouched field lets everything through without a special case.

Both the content height and the drawing need the same set of slugs. I would rather gather the matches once into a list than run the enum loop twice with the bound 45 written in two places. The list is rebuilt on every OnGUI call, which costs a small allocation, but this is a test scene with a few dozen entries and the simplicity is worth it. Start value, bound and order stay exactly as they are, so an enum value without a name, if there is one, still gets its numeric label as today.

The layout follows from the existing figures. The filter row takes the old first slot at y = 5, and the list begins at 5 + 30 + 5 = 40. On the 768 window the visible area is 768 - 40 - 5 = 723 high. With 45 buttons the content is 1575 high, so a scrollbar appears. Index 22 lies at 770 inside the content, and scrolling down by 77 or more brings all of it into view. I allow 20 units beyond the button width so the vertical scrollbar does not cover the buttons or force a horizontal one.

For a filter example, typing "inf" today is impossible and the full column is always drawn. Under the new lines "inf" and "INF" both keep Infurnus, along with any other name containing those letters, and each match adds 35 to the content height. Text that matches nothing gives an empty list with height 0, which draws no buttons and fires nothing. Clearing the field brings the full list back.

Changing the filter while scrolled far down needs some care, because the old position may lie past the end of the shorter list. I reset the scroll position to the top whenever the text changes, so the first match is always what the user sees. The text field is also drawn before the buttons, so a changing number of buttons after it should not disturb its control id or its keyboard focus while someone is typing.

Firing is the other delicate point. Today OnFire is called from inside the loop. Once the loop sits between BeginScrollView and EndScrollView, an exception during spawning, for instance from a slug type with no usable prefab, would skip the closing call and leave the GUI clip stack unbalanced on top of the real error. So I remember the pressed type and call OnFire after the scroll view has closed. It still happens within the same OnGUI call and with the same argument, so a press behaves as before.

The comments on the class and on the loop describe a plain column starting at y = 5, so both have to follow the new layout. This is best checked by hand in the scene: with a short window, scroll to the last entry and fire it; type part of a name in mixed case and fire a match; type nonsense and see an empty list; then clear the field and confirm that the order starts with Infurnus again. If the matching ever grows beyond a substring test, that is the part to pin down in an automated test.

@@ -1,9 +1,12 @@
 /*
- * Test scene for firing slugs at one enemy. An IMGUI column lists slug types as buttons, and
- * pressing one spawns that slug's prefab at the spawn point, aimed at the enemy. The spawned slug
+ * Test scene for firing slugs at one enemy. A scrolling IMGUI column lists slug types as buttons,
+ * with a field above it that filters them by name. Pressing a button
+ * spawns that slug's prefab at the spawn point, aimed at the enemy. The spawned slug
  * is put on the ally slug layer and given a level-3 Slug model. It also gets an ally strategy that
  * targets the enemy, neutral and passive layers.
  */
+using System;
+using System.Collections.Generic;
 using Mivezo.Configuration;
 using Mivezo.Game;
 using Mivezo.Game.Mission;
@@ -25,10 +28,28 @@
         [SerializeField] private HumanoidController _enemyController;
 
         private HumanoidController _humanoidController;
+        private Vector2 _scrollPosition = Vector2.zero;
+        private string _slugFilter = string.Empty;
 
         protected override void OnLoaded()
         {
             base.OnLoaded();            
+        }
+
+        // Collects the slug types from Infurnus up to integer value 44 whose name contains the
+        // filter text, ignoring case. An empty filter matches every type.
+        private List<SlugType> GetMatchingSlugTypes()
+        {
+            string filter = _slugFilter.Trim();
+            List<SlugType> slugTypes = new List<SlugType>();
+            for (SlugType i = SlugType.Infurnus; (int)i < 45; ++i)
+            {
+                if (i.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    slugTypes.Add(i);
+                }
+            }
+            return slugTypes;
         }
 
         private void OnGUI()
@@ -39,17 +60,49 @@
 
             float buttonWidth = 120;
             float buttonHeight = 30;
-            float offset = 5;
+            float gap = 5;
+            float scrollbarWidth = 20;
 
-            // Draws one button per SlugType from Infurnus up to integer value 44, starting at y =
-            // 5, with each button 35 units below the previous one (30 height plus a 5 gap).
-            for (SlugType i = SlugType.Infurnus; (int)i < 45; ++i)
+            DrawFilter(new Rect(gap, gap, buttonWidth, buttonHeight));
+
+            List<SlugType> slugTypes = GetMatchingSlugTypes();
+            float listTop = gap + buttonHeight + gap;
+            Rect viewRect = new Rect(gap, listTop, buttonWidth + scrollbarWidth, Screen.height - listTop - gap);
+            Rect contentRect = new Rect(0, 0, buttonWidth, slugTypes.Count * (buttonHeight + gap));
+            SlugType? pressedSlugType = null;
+
+            // Draws one button per matching SlugType inside the scroll view, with each button 35
+            // units below the previous one (30 height plus a 5 gap).
+            _scrollPosition = GUI.BeginScrollView(viewRect, _scrollPosition, contentRect);
+            float offset = 0;
+            foreach (SlugType slugType in slugTypes)
             {
-                if (GUI.Button(new Rect(5, offset, buttonWidth, buttonHeight), i.ToString()))
+                if (GUI.Button(new Rect(0, offset, buttonWidth, buttonHeight), slugType.ToString()))
                 {
-                    OnFire(i);
+                    pressedSlugType = slugType;
                 }
-                offset += buttonHeight + 5;
+                offset += buttonHeight + gap;
+            }
+            GUI.EndScrollView();
+
+            // Fires after the scroll view is closed, so a failed spawn cannot leave it open.
+            if (pressedSlugType.HasValue)
+            {
+                OnFire(pressedSlugType.Value);
+            }
+        }
+
+        private void DrawFilter(Rect rect)
+        {
+            float labelWidth = 40;
+            GUI.Label(new Rect(rect.x, rect.y, labelWidth, rect.height), "Filter");
+            string filter = GUI.TextField(new Rect(rect.x + labelWidth, rect.y, rect.width - labelWidth, rect.height), _slugFilter);
+
+            // A new filter changes the list length, so the list goes back to its top.
+            if (filter != _slugFilter)
+            {
+                _slugFilter = filter;
+                _scrollPosition = Vector2.zero;
             }
         }
 
